The certificate picker spells out several of its rules more than once. The CNPJ padding is written separately for the grid rows and for finding the chosen certificate, and a comment warns that changing only one breaks the match. The rejection steps are repeated for each invalid selection, the text filter has two ways of showing rows, and double-click judges the selection by looking at the button. Each rule should be stated once, so that a later change cannot leave the dialog half updated. Messages, padding, filtering and the certificate handed to callers must stay as they are.

The heart of the dialog is a text comparison. RefreshCertificates writes a padded CNPJ into each grid row, and DoOperation later pads every loaded certificate's CNPJ again and looks for the one equal to the selected row's "cnpj" cell. The two paddings are separate conditional expressions that have to agree character for character. The comment above the lookup says so itself: changing the rule in only one place breaks the match.

That failure would be quiet. If the paddings drift apart, FirstOrDefault finds nothing, Certificate becomes null, and the next statement still enables the button. The user could then confirm a choice that carries no certificate. Several job dialogs read Certificate.Nome straight after the picker, while another tests Certificate for null first, so a mismatch would probably surface in some callers as a null reference far from its cause. A comment is a weak guard for that, and one shared function is a better one.

So I put the rule in PadCnpj, and both the row building and the lookup call it. The body can be simpler than the current expressions, because the only thing that varies is the target width: 8 when the length is at most 8, otherwise 14. One PadLeft call with a chosen width says the same as two calls in two branches. The ToString calls in the row version go too, since the lookup already uses Length and PadLeft directly on the same property, which makes it a string.

Checking with values: "1234567" has seven characters, so today both expressions give "01234567", and PadCnpj picks width 8 and gives "01234567". "123456780001" has twelve characters, so today both give "00123456780001", and the new function picks width 14 and gives the same. The boundary also holds: eight characters come back untouched, and nine are padded to fourteen. Anything longer than fourteen passes through unchanged, because PadLeft never truncates. A null CNPJ still throws, as it does now on the first member access.

An alternative is to avoid text matching altogether and look the certificate up by the hidden id the row also carries, or to keep the certificate object with the row. That might be a sounder design, but it is not a pure simplification. Where two certificates share a CNPJ, the present lookup returns the first in the list, and an id lookup could return the other. Callers would then receive a different certificate for the same click. I keep the CNPJ match and only make its rule single.

In DoOperation I also read the selected cell into a local before the search. At present the conversion of the selected row's value sits inside the lambda and is evaluated for every certificate examined. The value cannot change during the search, so taking it once gives the same comparison and leaves a lookup that fits on one readable line. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate is equivalent, including the null result when nothing matches.

The two invalid cases, nothing selected and more than one selected, each show an error through the connector and then disable the button. Only the text differs. RejectSelection takes that text and performs the two steps in the same order. Both conditions stay in DoOperation with their own messages, since merging them into a single "not exactly one" test would lose the difference between "Selecione um certificado" and "Selecione apenas um certificado". I leave the long qualified names inside the helper, because shortening them brings nothing to this purpose and might run into another type of the same name.

The double-click handler runs DoOperation and then reads btnSave.Enabled to learn what happened. That makes a visual property the carrier of a result. If somebody later disables the button for another reason, double-click changes behaviour without anyone touching it. Having DoOperation return a bool lets the handler ask directly. The remaining calls can go on ignoring the value, and the button is still switched on and off at the same points, so the Selecionar button behaves as before.

The meaning of that bool needs care. True has to mean that exactly one row is selected, because that is when the button is enabled today. It must not mean that a certificate was found. With one selected row and no matching entry, the present code leaves Certificate null, enables the button and lets double-click close with OK. Returning Certificate != null would be tempting, but it would alter the double-click result in that case. I state this in the summary of the method so that the distinction is not lost.

RefreshCertificates also wraps its loop in a null test on AllCertificates immediately after assigning it a newly constructed list. A constructor call never yields null, and if the service handed back null, the List constructor would throw before the test was reached. The test therefore protects nothing and only adds a level of nesting. Dropping it leaves the loop running in exactly the cases where it runs now, and the data binding that follows stays put.

The filter handler has a similar shape problem. It has one branch that unhides all rows for blank text, and another that loops and sets Hidden to true or false from a double negative condition. Both are really the same operation: each row is hidden when it does not match. MatchesFilter answers the question for one row, with blank text matching everything, and the handler becomes a single loop that assigns the negated answer.

Take a row whose CNPJ cell is "01234567". With the filter "0123", the present condition finds the text in cell 2, so the combined test is false and Hidden becomes false; the new function returns true and Hidden is again false. With "999", and a name that does not contain it, both forms hide the row. With three spaces, today's blank branch shows every row, and the new function returns true before looking at any cell. The blank check has to come before lowering the text, which also keeps a null text harmless. Surrounding spaces in a filter that is not blank are still not trimmed, as now.

The comments need to move with the code. The padding examples belong on PadCnpj, and the warning about two places is no longer true once there is one. The note beside the row values says that the handler reads cells 1 and 2 by position, so it has to point to MatchesFilter instead. The dependence on column order itself remains: I keep the numeric positions, and whoever reorders the columns still needs that warning.

A test should pin the padding at lengths 7, 8, 9, 12 and 14, and then check that selecting a row built from a short CNPJ returns that very certificate. The filter deserves cases for a name match in different case, a CNPJ fragment, no match, and blank text after a narrowing filter, which must bring all rows back. For the selection, I would check that an empty selection disables the button and that double-click then does not close the dialog. Testing through the form needs the connector and its service to be available, so some of this probably has to be checked by hand.

@@ -72,33 +72,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void DoOperation()
+        /// <summary>
+        /// Updates Certificate and the button state from the grid selection. Returns true when
+        /// exactly one row is selected, even if no loaded certificate matches that row.
+        /// </summary>
+        private bool DoOperation()
         {
             // Covers both an empty table and a grid with no selected row, and either case disables
             // the button.
             if (dsCertificate.Tables[0].Rows.Count == 0 || dgCertificates.Selected.Rows.Count < 1)
             {
-                JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.ShowMessage("Selecione um certificado", JalvaTec.Connector.Settings.Main.MessageEnum.Error);
-                btnSave.Enabled = false;
-                return;
+                RejectSelection("Selecione um certificado");
+                return false;
             }
 
             // The grid is configured for single row selection, so this only guards against more
             // than one selected row reaching the lookup.
             if (dgCertificates.Selected.Rows.Count > 1)
             {
-                JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.ShowMessage("Selecione apenas um certificado", JalvaTec.Connector.Settings.Main.MessageEnum.Error);
-                btnSave.Enabled = false;
-                return;
-            }
-
-            // Applies the same padding rule as RefreshCertificates so the stored CNPJ compares
-            // equal to the grid text: 8 or fewer characters are padded to 8 ("1234567" becomes
-            // "01234567"), longer ones to 14 ("123456780001" becomes "00123456780001"). Changing
-            // the rule in only one place breaks the match.
-            Certificate = AllCertificates.Where(x => (x.Cnpj.Length <= 8 ? x.Cnpj.PadLeft(8, '0') : x.Cnpj.PadLeft(14, '0')) == Convert.ToString(dgCertificates.Selected.Rows[0].Cells["cnpj"].Value)).FirstOrDefault();
+                RejectSelection("Selecione apenas um certificado");
+                return false;
+            }
+
+            // The grid holds the padded CNPJ, so the stored one is padded before comparing.
+            var selectedCnpj = Convert.ToString(dgCertificates.Selected.Rows[0].Cells["cnpj"].Value);
+            Certificate = AllCertificates.FirstOrDefault(x => PadCnpj(x.Cnpj) == selectedCnpj);
 
             btnSave.Enabled = true;
+            return true;
         }
 
         private void dgCertificates_MouseClick(object sender, MouseEventArgs e)
@@ -109,6 +110,39 @@
         #endregion EVENTOS
 
         #region PRIVADOS
+
+        /// <summary>
+        /// Pads a CNPJ to the text shown in the grid: 8 or fewer characters are padded to 8
+        /// ("1234567" becomes "01234567"), longer ones to 14 ("123456780001" becomes
+        /// "00123456780001"). The grid rows and the lookup in DoOperation both rely on it.
+        /// </summary>
+        private static string PadCnpj(string cnpj)
+        {
+            return cnpj.PadLeft(cnpj.Length <= 8 ? 8 : 14, '0');
+        }
+
+        /// <summary>
+        /// Shows why the current selection cannot be used and disables the Selecionar button.
+        /// </summary>
+        private void RejectSelection(string message)
+        {
+            JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.ShowMessage(message, JalvaTec.Connector.Settings.Main.MessageEnum.Error);
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the filter text occurs, ignoring case, in cell 1 (nome) or cell 2 (cnpj);
+        /// for example "0123" matches a row whose CNPJ is "01234567". An empty or whitespace-only
+        /// filter matches every row.
+        /// </summary>
+        private static bool MatchesFilter(UltraGridRow row, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var text = filter.ToLowerInvariant();
+            return row.Cells[1].Text.ToLowerInvariant().Contains(text) || row.Cells[2].Text.ToLowerInvariant().Contains(text);
+        }
 
         private void RefreshCertificates()
         {
@@ -118,15 +152,11 @@
 
             AllCertificates = new List<CertificadoSdk>(_certificatesService.GetCertificates(false));
 
-            if (AllCertificates != null)
-            {
-                foreach (var c in AllCertificates)
-                {
-                    // Values follow the table's column order id, nome, cnpj, expirationDate; the
-                    // filter in txtCertificateName_ValueChanged reads cells 1 and 2 by that
-                    // position.
-                    dsCertificate.Tables[0].Rows.Add(new object[] { c.Id, c.Nome, c.Cnpj.ToString().Length <= 8 ? c.Cnpj.ToString().PadLeft(8, '0') : c.Cnpj.ToString().PadLeft(14, '0'), c.DataExpiracao });
-                }
+            foreach (var c in AllCertificates)
+            {
+                // Values follow the table's column order id, nome, cnpj, expirationDate;
+                // MatchesFilter reads cells 1 and 2 by that position.
+                dsCertificate.Tables[0].Rows.Add(new object[] { c.Id, c.Nome, PadCnpj(c.Cnpj), c.DataExpiracao });
             }
 
             dgCertificates.DataBind();
@@ -173,8 +203,7 @@
         private void dgCertificates_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-click closes with OK only when DoOperation found a valid selection.
-            DoOperation();
-            if (btnSave.Enabled)
+            if (DoOperation())
                 this.DialogResult = DialogResult.OK;
         }
 
@@ -186,27 +215,11 @@
 
             var val = this.txtCertificateName.Text;
 
-            // An empty or whitespace-only filter unhides every row.
-            if (string.IsNullOrWhiteSpace(val))
-            {
-                dgCertificates.Rows.ForEach(x => x.Hidden = false);
-            }
-            else
-            {
-                foreach (UltraGridRow row in dgCertificates.Rows)
-                {
-                    // A row stays visible when the filter text occurs, ignoring case, in cell 1
-                    // (nome) or cell 2 (cnpj); for example "0123" keeps a row whose CNPJ is
-                    // "01234567".
-                    if (!row.Cells[1].Text.ToLowerInvariant().Contains(val.ToLowerInvariant()) && !row.Cells[2].Text.ToLowerInvariant().Contains(val.ToLowerInvariant()))
-                    {
-                        row.Hidden = true;
-                    }
-                    else
-                    {
-                        row.Hidden = false;
-                    }
-                }
+            // Every row is set on each change, so rows hidden by an earlier filter text come back
+            // as soon as they match again.
+            foreach (UltraGridRow row in dgCertificates.Rows)
+            {
+                row.Hidden = !MatchesFilter(row, val);
             }
 
             this.dgCertificates.EndUpdate();
